The level and game-info storage code builds every key by hand. The "levelInfo" + id + "_Field" concatenation is repeated in the loop in FlushAll, in LevelExists, in GetLevel and in both SaveLevel overloads. The five "gameInfo_" keys are spelled once in GetGameInfo and again in SaveGameInfo. If the reader and writer of a field ever disagree by one character, a saved value silently stops loading.

I want each key format and each field name defined once and shared by every read and write. The stored keys must stay byte-for-byte the same so existing saves keep loading. Public behaviour must not change.

The class persists two kinds of records through the PreviewLabs PlayerPrefs. Level records use keys of the form "levelInfo" followed by the level id, an underscore and a field name. General game info uses "gameInfo_" followed by a field name. Today every one of those keys is written out as a string concatenation at the point of use.

For level records that happens in five places. The foreach loop in FlushAll holds five setter lines. LevelExists holds one getter. GetLevel holds five getters. SaveLevel(level) holds five setters, and SaveLevel(level, flush) holds the same five setters again. The game-info side writes its five literals once in GetGameInfo and once in SaveGameInfo.

That is twenty-one hand-built level keys and ten game-info keys. Correctness depends on every copy matching exactly. The danger is not hypothetical in shape. LevelExists already builds its key differently from the others: it writes "levelInfo" + levelID without ToString(). That produces the same string, but it shows that the copies are maintained independently.

FlushAll and the two SaveLevel overloads are also the same write logic three times over. The only difference is that the two-argument overload and FlushAll flush at the end. If someone adds a sixth persisted field to LevelInformation, they have to remember three write sites and one read site. Missing a write site would mean a field that saves through one path but not another.

My plan has three parts. First, I define the ten field names once as private string constants. Second, I add two small private static helpers: LevelKey(levelID, field) returns "levelInfo" + levelID.ToString() + "_" + field, and GameInfoKey(field) returns "gameInfo_" + field. Every getter and setter then goes through those helpers with the shared constants. Third, I make SaveLevel(level) the single place that writes a level record. FlushAll's loop body becomes a call to SaveLevel(l), and SaveLevel(level, flush) becomes a call to SaveLevel(level) followed by its existing Flush and return.

I considered a separate private writer method that both SaveLevel overloads and FlushAll would call. But SaveLevel(level) already is exactly that writer: it sets the five keys, does not flush and returns true. Adding another layer would just duplicate its signature.

The key point for FlushAll is that it must call the one-argument overload, not the two-argument one. The two-argument overload flushes unconditionally, ignoring its flush parameter, as its own comment says. Calling it from the loop would flush once per level instead of once after the loop. With the one-argument overload, FlushAll keeps its current shape: set all keys for every record in _levelInfo, then call PlayerPrefs.Flush() once, then return true.

I also considered deriving the field names from the property names, for example with reflection over LevelInformation. That would tie the stored format to C# property names, so a harmless rename would break saved data. It would also bring in machinery this file does not use. Plain string constants keep the stored format explicit and fixed. The constants deliberately hold exactly the strings that appear today: "LevelID", "HighScore", "Completed", "Stars" and "StarsAwarded" for levels, and "CurrentLevel", "CurrentLevelName", "NumberOfLevels", "NextLevelSelect" and "CurrentWorldSelect" for game info.

Here is a concrete check that the keys are unchanged. Today, GetLevel(5) reads HighScore from "levelInfo"+"5"+"_HighScore", which is "levelInfo5_HighScore". Afterwards it reads LevelKey(5, HighScoreField), which is "levelInfo" + "5" + "_" + "HighScore" — the same "levelInfo5_HighScore". On the game-info side, SaveGameInfo currently writes CurrentWorldSelect under the literal "gameInfo_CurrentWorldSelect". Afterwards it writes GameInfoKey(CurrentWorldSelectField), which concatenates to the same text. GetGameInfo reads it back through the same helper.

Ids that render unusually behave the same as before, because both versions call int.ToString(). A negative id such as -3 gives "levelInfo-3_LevelID" in both.

LevelExists keeps its explicit default of 0 and its comparison with 0. So a level with id 0 is still always reported as missing, and its doc comment stays accurate. Only the key expression inside GetInt changes. The game-info getters keep their current calls without a default argument, so missing values come back exactly as they do today. The GetGameInfo comment about overwriting every GameInformation default is therefore still true.

GetLevel keeps constructing new LevelInformation(levelID) with an object initializer that overwrites LevelID from storage. The comment saying LevelID is replaced by the stored value still holds.

The existing comments about writes and flushing remain correct. The list comment says FlushAll writes every record under the same keys as SaveLevel, which is now literally how it works. The two-argument overload's comment says it writes the same keys as the overload above and then flushes regardless of flush, which is exactly the new body. The header comment says only FlushAll, SaveGameInfo and the two-argument SaveLevel call Flush, and that stays true.

Nothing public is renamed or re-signed. The constants and helpers are private, so no caller has to change. The level-logic and level-select code keep constructing LevelInformation and GameInformation and calling SaveLevel, GetGameInfo and SaveGameInfo as before. I have not added any new imports, since everything used is string concatenation and calls already in the file.

What tests should pin down is that the persisted format is unchanged, not just that values round-trip. A round trip alone would still pass if both sides switched to a new, consistently wrong key. The existing tests already cover several behaviours. Saving level 7 with HighScore 70 and reading it back gives 70. A fully populated level 5 reads back as "777 True 2 1". LevelExists is true for 5 and false for 6. GetWorldLevel maps CurrentLevel 25 in world 2 to 4 via SaveGameInfo and GetGameInfo.

To those I would add a check that reads a raw key directly. For example, after SaveLevel of level 7, PlayerPrefs.GetInt("levelInfo7_HighScore") should return 70, and after SaveGameInfo, PlayerPrefs.GetString("gameInfo_NextLevelSelect") should return the saved value. I would also add a FlushAll case with two records in _levelInfo, checking that both can be read back through GetLevel afterwards.

@@ -25,14 +25,37 @@
     public float _sfxVolume = 0.6f;
     public bool _cameraAutoMove = true;
 
+	// Names of the stored fields. Reads and writes both build their keys from these so the two
+	// sides cannot drift apart.
+	private const string LevelIDField = "LevelID";
+	private const string HighScoreField = "HighScore";
+	private const string CompletedField = "Completed";
+	private const string StarsField = "Stars";
+	private const string StarsAwardedField = "StarsAwarded";
+	private const string CurrentLevelField = "CurrentLevel";
+	private const string CurrentLevelNameField = "CurrentLevelName";
+	private const string NumberOfLevelsField = "NumberOfLevels";
+	private const string NextLevelSelectField = "NextLevelSelect";
+	private const string CurrentWorldSelectField = "CurrentWorldSelect";
+
+	/// <summary>
+	/// Builds the "levelInfo{id}_Field" key for one field of a level record.
+	/// </summary>
+	private static string LevelKey(int levelID, string field){
+		return "levelInfo" + levelID.ToString() + "_" + field;
+	}
+
+	/// <summary>
+	/// Builds the "gameInfo_Field" key for one field of the general game info.
+	/// </summary>
+	private static string GameInfoKey(string field){
+		return "gameInfo_" + field;
+	}
+
 	public bool FlushAll(){
 		
 		foreach (LevelInformation l in _levelInfo) {
-			PlayerPrefs.SetInt("levelInfo"+l.LevelID.ToString()+"_LevelID", l.LevelID);
-			PlayerPrefs.SetInt("levelInfo"+l.LevelID.ToString()+"_HighScore", l.HighScore);
-			PlayerPrefs.SetBool("levelInfo"+l.LevelID.ToString()+"_Completed", l.Completed);
-			PlayerPrefs.SetInt("levelInfo"+l.LevelID.ToString()+"_Stars", l.Stars);
-			PlayerPrefs.SetInt("levelInfo"+l.LevelID.ToString()+"_StarsAwarded", l.StarsAwarded);
+			SaveLevel(l);
 		}
         PlayerPrefs.Flush();
 		return true;
@@ -43,7 +66,7 @@
 	/// reported as missing.
 	/// </summary>
 	public bool LevelExists(int levelID){
-        if (PlayerPrefs.GetInt("levelInfo" + levelID + "_LevelID", 0) == 0)
+        if (PlayerPrefs.GetInt(LevelKey(levelID, LevelIDField), 0) == 0)
         {
             return false;
         }
@@ -56,11 +79,11 @@
 	public GameInformation GetGameInfo(){
 		
 		return new GameInformation{
-			CurrentLevel = PlayerPrefs.GetInt("gameInfo_CurrentLevel"),
-			CurrentLevelName = PlayerPrefs.GetString("gameInfo_CurrentLevelName"),
-			NumberOfLevels = PlayerPrefs.GetInt("gameInfo_NumberOfLevels"),
-			NextLevelSelect = PlayerPrefs.GetString("gameInfo_NextLevelSelect"),
-			CurrentWorldSelect = PlayerPrefs.GetInt("gameInfo_CurrentWorldSelect"),
+			CurrentLevel = PlayerPrefs.GetInt(GameInfoKey(CurrentLevelField)),
+			CurrentLevelName = PlayerPrefs.GetString(GameInfoKey(CurrentLevelNameField)),
+			NumberOfLevels = PlayerPrefs.GetInt(GameInfoKey(NumberOfLevelsField)),
+			NextLevelSelect = PlayerPrefs.GetString(GameInfoKey(NextLevelSelectField)),
+			CurrentWorldSelect = PlayerPrefs.GetInt(GameInfoKey(CurrentWorldSelectField)),
 		};
 		
 	}
@@ -84,11 +107,11 @@
 	
 	public bool SaveGameInfo(GameInformation gameInfo){
 		print("Saving Game Info");
-		PlayerPrefs.SetInt("gameInfo_CurrentLevel",gameInfo.CurrentLevel);
-		PlayerPrefs.SetString("gameInfo_CurrentLevelName",gameInfo.CurrentLevelName);
-		PlayerPrefs.SetInt("gameInfo_NumberOfLevels",gameInfo.NumberOfLevels);
-		PlayerPrefs.SetString("gameInfo_NextLevelSelect",gameInfo.NextLevelSelect);
-		PlayerPrefs.SetInt("gameInfo_CurrentWorldSelect",gameInfo.CurrentWorldSelect);
+		PlayerPrefs.SetInt(GameInfoKey(CurrentLevelField),gameInfo.CurrentLevel);
+		PlayerPrefs.SetString(GameInfoKey(CurrentLevelNameField),gameInfo.CurrentLevelName);
+		PlayerPrefs.SetInt(GameInfoKey(NumberOfLevelsField),gameInfo.NumberOfLevels);
+		PlayerPrefs.SetString(GameInfoKey(NextLevelSelectField),gameInfo.NextLevelSelect);
+		PlayerPrefs.SetInt(GameInfoKey(CurrentWorldSelectField),gameInfo.CurrentWorldSelect);
 		PlayerPrefs.Flush();
 		return true;
 	}
@@ -98,11 +121,11 @@
 	/// </summary>
 	public LevelInformation GetLevel(int levelID){
 		return new LevelInformation(levelID){
-			LevelID = PlayerPrefs.GetInt("levelInfo"+levelID.ToString()+"_LevelID"),
-			HighScore = PlayerPrefs.GetInt("levelInfo"+levelID.ToString()+"_HighScore"),
-			Completed = PlayerPrefs.GetBool("levelInfo"+levelID.ToString()+"_Completed"),
-			Stars = PlayerPrefs.GetInt("levelInfo"+levelID.ToString()+"_Stars"),
-			StarsAwarded =  PlayerPrefs.GetInt("levelInfo"+levelID.ToString()+"_StarsAwarded")
+			LevelID = PlayerPrefs.GetInt(LevelKey(levelID, LevelIDField)),
+			HighScore = PlayerPrefs.GetInt(LevelKey(levelID, HighScoreField)),
+			Completed = PlayerPrefs.GetBool(LevelKey(levelID, CompletedField)),
+			Stars = PlayerPrefs.GetInt(LevelKey(levelID, StarsField)),
+			StarsAwarded =  PlayerPrefs.GetInt(LevelKey(levelID, StarsAwardedField))
 		};	
 	}
 		
@@ -110,11 +133,11 @@
 	/// Calls no Flush, so the values are written out only by a later flushing call.
 	/// </summary>
 	public bool SaveLevel(LevelInformation level){
-		PlayerPrefs.SetInt("levelInfo"+level.LevelID.ToString()+"_LevelID", level.LevelID);
-		PlayerPrefs.SetInt("levelInfo"+level.LevelID.ToString()+"_HighScore", level.HighScore);
-		PlayerPrefs.SetBool("levelInfo"+level.LevelID.ToString()+"_Completed", level.Completed);
-		PlayerPrefs.SetInt("levelInfo"+level.LevelID.ToString()+"_Stars", level.Stars);
-		PlayerPrefs.SetInt("levelInfo"+level.LevelID.ToString()+"_StarsAwarded", level.StarsAwarded);
+		PlayerPrefs.SetInt(LevelKey(level.LevelID, LevelIDField), level.LevelID);
+		PlayerPrefs.SetInt(LevelKey(level.LevelID, HighScoreField), level.HighScore);
+		PlayerPrefs.SetBool(LevelKey(level.LevelID, CompletedField), level.Completed);
+		PlayerPrefs.SetInt(LevelKey(level.LevelID, StarsField), level.Stars);
+		PlayerPrefs.SetInt(LevelKey(level.LevelID, StarsAwardedField), level.StarsAwarded);
 		return true;
 	}
 	
@@ -122,11 +145,7 @@
 	/// Writes the same keys as the overload above and then flushes, whatever value flush holds.
 	/// </summary>
 	public bool SaveLevel(LevelInformation level, bool flush){
-		PlayerPrefs.SetInt("levelInfo"+level.LevelID.ToString()+"_LevelID", level.LevelID);
-		PlayerPrefs.SetInt("levelInfo"+level.LevelID.ToString()+"_HighScore", level.HighScore);
-		PlayerPrefs.SetBool("levelInfo"+level.LevelID.ToString()+"_Completed", level.Completed);
-		PlayerPrefs.SetInt("levelInfo"+level.LevelID.ToString()+"_Stars", level.Stars);
-		PlayerPrefs.SetInt("levelInfo"+level.LevelID.ToString()+"_StarsAwarded", level.StarsAwarded);
+		SaveLevel(level);
         PlayerPrefs.Flush();
 		return true;
 	}
